The three remote lookups for the ERM client, the organisation business and its main address each carry their own copy of the rule for rejected calls: which status codes count as unavailable, that the user is notified, and that the result is null. Nothing keeps the copies aligned, so a change to one could quietly leave the other two behaving differently. State that rule once and have all three lookups follow it. Results, notifications and propagated exceptions must stay exactly as they are, and the user access check must keep letting its failures through.

Three methods here, GetErmClientByIdAsync, GetOrganisationEntityByBusinessIdAsync and GetOrganisationMainBusinessAddressAsync, have the same shape. Each awaits a single remote call inside a try, catches an InvalidOperationException whose inner exception is an ApiException with status 403, 401 or 404, calls NotifyAuthorizationErrorOnFolder and returns null. The only real difference between them is the call being awaited. The long filter expression is repeated character for character, as are the two statements under it.

That matters because the filter is a policy and not just plumbing. It decides which failures are reported to the user and turned into a missing record, and which ones reach the caller as exceptions. If someone later adjusts the set of statuses in one method, the other two keep compiling and keep the old behaviour, and nothing points out the mismatch. A reader also has to compare three dense conditions to convince themselves that they agree.

I want a private generic method, GetOrNotifyAsync, that takes the lookup as a Func returning a task and holds the only try, filter and notification. Each of the three methods then says which call it makes and hands it over. Their signatures stay as they are, which matters most for the public GetErmClientByIdAsync. The container registers this class behind ISfaFoldersRepository, so consumers probably hold the interface and should notice nothing.

A smaller step would be to extract only the condition into a predicate and leave three catch blocks. That would unify the status list but still repeat the notification and the null result, which belong to the same rule. Passing an already started task instead of a delegate would be shorter too, but it would shift behaviour slightly: a client method that throws before returning its task would then fail outside the try. Today the call itself sits inside the try, so the delegate has to be invoked there as well.

Take a lookup that fails with an InvalidOperationException wrapping an ApiException of status 404. Under the present lines the filter matches, the user is notified once and the method returns null. Under the new lines the same exception surfaces from the awaited delegate, the same filter matches, and there is again one notification and a null. With status 500 the filter is false both before and after, so the InvalidOperationException leaves the method and no notification is sent. A bare ApiException with no wrapper is not caught in either form unless it is itself an InvalidOperationException with a matching inner one, and a cancellation passes through untouched.

The user access check must stay out of this. It returns a bool, and its failures are meant to propagate, so there is no null to fall back on. Constraining the type parameter to class helps here: the method can return null for the response types, and a lookup returning a plain bool cannot be routed through it by accident. The three response types already have null returned for them, so the constraint costs them nothing. I am relying on the client methods returning ordinary Task values of exactly those response types, which is probably so given how they are awaited, and the compiler will settle it.

A few details have to survive the move. The ERM call must still request the same string of related collections, from AdditionalRegistrationNumbers through to Relationships, and every call must still receive its cancellation token. Both the inner await and the outer ones keep ConfigureAwait(false), so no continuation starts to depend on a captured context. The remark that callers receiving null need not report it again now describes the shared rule, so it belongs in the summary of the new method and not inside one particular lookup.

Tests should pin the rule through the public surface. For GetErmClientByIdAsync, statuses 401, 403 and 404 should each give null and exactly one notification, while 500 should rethrow with none. The two organisation lookups are private and need covering through whatever public method reaches them, with one call rejected and the other succeeding, so that each is shown to notify for itself. A last case should confirm that a 403 from GetUserHasAccessToClientAsync still reaches the caller without any notification.

@@ -175,19 +175,9 @@
         /// </summary>
         public async Task<GetClientByIdResponse> GetErmClientByIdAsync(Guid tenantId, Guid clientId, CancellationToken cancellationToken)
         {
-            try
-            {
-                return await ermClient.GetClientByIdAsync(tenantId, clientId, cancellationToken,
-                    "AdditionalRegistrationNumbers,Addresses,Dimensions,EmailAddresses,PhoneNumbers,Relationships"
-                ).ConfigureAwait(false);
-            }
-            catch (InvalidOperationException ex) when (ex.InnerException is ApiException exception && new[] { 403, 401, 404 }.Contains(exception.StatusCode))
-            {
-                // Informs the user before returning null, so callers that get null need not report
-                // it again.
-                messagingService.NotifyAuthorizationErrorOnFolder();
-                return null;
-            }
+            return await GetOrNotifyAsync(() => ermClient.GetClientByIdAsync(tenantId, clientId, cancellationToken,
+                "AdditionalRegistrationNumbers,Addresses,Dimensions,EmailAddresses,PhoneNumbers,Relationships"
+            )).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -220,9 +210,57 @@
         /// </summary>
         private async Task<GetBusinessByIdResponse> GetOrganisationEntityByBusinessIdAsync(Guid businessId, CancellationToken cancellationToken)
         {
+            return await GetOrNotifyAsync(() => organisationClient.GetBusinessByBusinessIdAsync(new System.Collections.Generic.List<string>(), businessId, cancellationToken)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Fetched separately from the business record, so one call can fail with a notification
+        /// while the other succeeds.
+        /// </summary>
+        private async Task<GetMainBusinessAddressResponse> GetOrganisationMainBusinessAddressAsync(Guid businessId, CancellationToken cancellationToken)
+        {
+            return await GetOrNotifyAsync(() => organisationClient.GetMainBusinessAddressAsync(businessId, cancellationToken)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Guid.Empty is the single not-found result: it covers a null or empty code, an unknown
+        /// institution id, and a company with no ERM id.
+        /// </summary>
+        public Guid GetErmClientIdByCompanyCode(string companyId)
+        {
+            if (string.IsNullOrEmpty(companyId))
+            {
+                return Guid.Empty;
+            }
+
+            var company = contactsService.GetCompanyByInstitutionId(companyId);
+            if (company == null)
+            {
+                return Guid.Empty;
+            }
+
+            return company?.ErmId ?? Guid.Empty;
+        }
+
+        /// <summary>
+        /// No exception filter here, so 401, 403 and 404 failures propagate to the caller, unlike
+        /// in the lookups above.
+        /// </summary>
+        public async Task<bool> GetUserHasAccessToClientAsync(Guid tenantId, Guid clientId, Guid userId, CancellationToken cancellationToken)
+        {
+            return await ermClient.GetUserHasAccessToClientAsync(tenantId, clientId, userId, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs one remote lookup and turns a 401, 403 or 404 failure into null. The user is
+        /// informed before null is returned, so callers that get null need not report it again.
+        /// Any other failure propagates.
+        /// </summary>
+        private async Task<TResponse> GetOrNotifyAsync<TResponse>(Func<Task<TResponse>> lookup) where TResponse : class
+        {
             try
             {
-                return await organisationClient.GetBusinessByBusinessIdAsync(new System.Collections.Generic.List<string>(), businessId, cancellationToken).ConfigureAwait(false);
+                return await lookup().ConfigureAwait(false);
             }
             catch (InvalidOperationException ex) when (ex.InnerException is ApiException exception && new[] { 403, 401, 404 }.Contains(exception.StatusCode))
             {
@@ -230,51 +268,5 @@
                 return null;
             }
         }
-
-        /// <summary>
-        /// Fetched separately from the business record, so one call can fail with a notification
-        /// while the other succeeds.
-        /// </summary>
-        private async Task<GetMainBusinessAddressResponse> GetOrganisationMainBusinessAddressAsync(Guid businessId, CancellationToken cancellationToken)
-        {
-            try
-            {
-                return await organisationClient.GetMainBusinessAddressAsync(businessId, cancellationToken).ConfigureAwait(false);
-            }
-            catch (InvalidOperationException ex) when (ex.InnerException is ApiException exception && new[] { 403, 401, 404 }.Contains(exception.StatusCode))
-            {
-                messagingService.NotifyAuthorizationErrorOnFolder();
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Guid.Empty is the single not-found result: it covers a null or empty code, an unknown
-        /// institution id, and a company with no ERM id.
-        /// </summary>
-        public Guid GetErmClientIdByCompanyCode(string companyId)
-        {
-            if (string.IsNullOrEmpty(companyId))
-            {
-                return Guid.Empty;
-            }
-
-            var company = contactsService.GetCompanyByInstitutionId(companyId);
-            if (company == null)
-            {
-                return Guid.Empty;
-            }
-
-            return company?.ErmId ?? Guid.Empty;
-        }
-
-        /// <summary>
-        /// No exception filter here, so 401, 403 and 404 failures propagate to the caller, unlike
-        /// in the lookups above.
-        /// </summary>
-        public async Task<bool> GetUserHasAccessToClientAsync(Guid tenantId, Guid clientId, Guid userId, CancellationToken cancellationToken)
-        {
-            return await ermClient.GetUserHasAccessToClientAsync(tenantId, clientId, userId, cancellationToken).ConfigureAwait(false);
-        }
     }
 }
